If the gallery view comes up while the meta unlock screen is not the active one, it still switches input to the Gallery map. When the screen is activated later, the view appears but keeps the page and labels from start-up and does not claim its input. Gallery input should be taken only when the gallery is shown, and each showing should present current unlocks, completion and money.

Awake asks SceneLoader whether the meta unlock view is active and passes the answer to Display, then subscribes Display itself to OnMetaUnlockLoaded. After that it opens page 0, calls RefreshUI and changes the action map to Gallery, whatever the answer was. So the visible state follows SceneLoader, while the rest of the preparation happens exactly once, at Awake, and ignores that state. The two agree only when the view is already active at that moment.

Take a view that wakes with IsMetaUnlockViewActive() returning false while the player has 120 meta money. Today the view is hidden, yet the map becomes Gallery, which probably takes input from whatever screen is really in front. If the money then rises to 150 and OnMetaUnlockLoaded reports true, only Display runs: the label still says 120 unless some other code has called RefreshUI, and the map is whatever was set last. With the new lines the same start leaves the map alone, and the later true shows the view, refreshes the page and labels so that the money reads 150, and selects Gallery. If the view wakes with true, Awake gives the same result as now: shown, page 0, fresh labels, Gallery map.

I subscribe a small handler, OnLoadedChanged, in place of Display. It still forwards the value to Display first, and returns early when the value is false. I do not touch the map on hiding, because nothing here knows which map the next screen wants, and today's handler does not restore one either. The unsubscription in OnDestroy has to name the same handler, otherwise the destroyed view would stay subscribed to SceneLoader.

I considered moving all of the preparation, including the opening of page 0, behind the active check. I decide against it because the artwork displayer reaches through PageHolder.CurrentPage to the unlocks, and a hidden view with no page opened would probably leave CurrentPage unset. Awake therefore keeps opening page 0 and filling the labels unconditionally. For later showings I use RefreshPage and not DispayPage(0): a reload today leaves the player on the page last opened, and only its content needs to be current. That RefreshPage redraws the current page from the present unlock state is my reading of its name and should be checked in the page holder.

If SceneLoader raises the event with true shortly after an Awake that already saw true, the refresh and the map change run a second time; that should be harmless, since both only reassert the current state. A test should pin down four things: waking inactive does not change the action map, a later true selects Gallery and updates the labels, a false hides the view without changing the map, and no handler remains on OnMetaUnlockLoaded after the view is destroyed. The header comment says that Awake switches the input, so it needs to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Top-level gallery view that ties together the page holder, the full-size artwork displayer and
  * the completion and money labels. Awake shows or hides the view from SceneLoader's current state,
- * follows later OnMetaUnlockLoaded changes, opens page 0 and switches input to the Gallery map.
+ * follows later OnMetaUnlockLoaded changes and opens page 0. Whenever the view is shown, its page
+ * and labels are brought up to date and input is switched to the Gallery map.
  * OnDestroy drops the subscription.
  */
 using Kingdom.Application.Generic;
@@ -57,10 +58,31 @@
             base.Awake();
             // The current state is applied once here, because the subscription below only sees
             // later changes.
-            Display(SceneLoader.Instance.IsMetaUnlockViewActive());
-            SceneLoader.Instance.OnMetaUnlockLoaded += Display;
+            bool isActive = SceneLoader.Instance.IsMetaUnlockViewActive();
+            Display(isActive);
+            SceneLoader.Instance.OnMetaUnlockLoaded += OnLoadedChanged;
 
+            // A page is opened even while the view is hidden, so PageHolder always has a current one.
             pageHolder.DispayPage(0);
+            RefreshUI();
+
+            // A hidden gallery must not take the input away from the screen in front.
+            if (isActive)
+            {
+                InputMapManager.Instance.ChangeActionMap(InputMapManager.Maps.Gallery);
+            }
+        }
+
+        private void OnLoadedChanged(bool isLoaded)
+        {
+            Display(isLoaded);
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            // Unlocks and money may have changed since the view was last shown.
+            RefreshPage();
             RefreshUI();
             InputMapManager.Instance.ChangeActionMap(InputMapManager.Maps.Gallery);
         }
@@ -72,7 +94,7 @@
             // Instance is not accessed otherwise.
             if (SceneLoader.Exist())
             {
-                SceneLoader.Instance.OnMetaUnlockLoaded -= Display;
+                SceneLoader.Instance.OnMetaUnlockLoaded -= OnLoadedChanged;
             }
         }
 
